Version tags like "v-3", "v+3" or "v 7" are currently accepted as valid version stamps, which yields negative or padded versions. Only "v" followed by plain digits should parse. A failed parse should also always report the same out value, whether or not the "v" is present.

TryParseVersionTag checks for a leading "v" and then hands the rest to int.TryParse with its default settings. Those default integer styles allow a leading sign and surrounding whitespace, and they follow the current culture. So "v-3" parses to -3, "v+3" to 3, and "v 7" to 7. The comment above the check even admits that "v-3" and "v+3" parse. A version stamp is never negative, though, and a stamp with a sign or padding is malformed input, not a different spelling of a valid one. Because GetTypeAndVersion trusts this result, a dollar tag holding "v-3" produces a record with versionInt = -3. Downstream conversion then probably treats that as a real version.

I want to stay with int.TryParse rather than write a digit loop by hand. The overload that takes NumberStyles.None and CultureInfo.InvariantCulture accepts only decimal digits. It rejects signs, whitespace and group separators, and it behaves the same under every culture. It also keeps the existing overflow behaviour, so "v99999999999" still fails. This needs System.Globalization, so that import goes in at the top.

The second weakness is the out value on failure. vi is set to -1 first, but int.TryParse overwrites it with 0 whenever the "v" prefix is present. "x5" therefore gives -1 while "vx" gives 0. I parse into a local instead and assign vi = -1 on every failure path, so the contract becomes simple. GetTypeAndVersion ignores vi on failure, so nothing changes there. A caller-visible difference is that a dollar tag like "v-3" or "v 7" now reaches the existing "Integer version stamp is missing" exception instead of returning a version. The empty-value case in GetTypeAndVersion is checked before the parse, so it still yields version 0.

Some examples. "v12" stays true with 12, and "v0" stays true with 0. "v" alone still fails. "v-3" is true/-3 today and becomes false/-1. "vx" is false/0 today and becomes false/-1. Tests should pin down "v-0", "v+3", "v 3", "v3 " and "v1,000" being rejected, and -1 on every failure. The comment about -1 surviving only without the prefix is now false, so I rewrite it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using RenveLix;
 using static RenveLix.GMRecord;
@@ -61,17 +62,19 @@
 
         /// <summary>
         /// Parse a version statment like "v123".  Note that the zero case is subtle.
+        /// Only "v" followed by plain decimal digits is accepted.
         /// </summary>
         public static bool TryParseVersionTag(string value, out int vi)
         {
-            // If TryParse fails it overwrites vi with 0, so -1 survives only when there is no "v"
-            // prefix. Also, "v" alone fails, and "v-3" or "v+3" parse.
-            vi = -1;
+            // On failure vi is always -1. "v" alone fails, and so do "v-3", "v+3" and "v 3",
+            // since a version stamp is never signed or padded.
             if (value.StartsWith("v") &&
-                int.TryParse(value.Substring(1), out vi))
+                int.TryParse(value.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int parsed))
             {
+                vi = parsed;
                 return true;
             }
+            vi = -1;
             return false;
         }
 
